The document list in the Schriftguterstellung wizard offers only two bulk actions, and both always hit every entry. Once files from several folders have gathered in the list, nobody can pick out one group without ticking entries one by one. The view model should let the user narrow the list by typed words, compared with name and path regardless of case. Selecting and deselecting all should then affect only the entries that match, and the command should also be able to reset the narrowing. Ticked entries that are narrowed away stay ticked, and their number should be available. Without any typed text everything works as today.

The command behind the list understands two action strings, SELECTALL and DESELECTALL, and each loops over the whole of Items. The check that enables them also looks at the whole of Items. So the only choices a user has are everything, nothing, or ticking entries singly. There is no notion of a subset anywhere in these members.

That matters because the list is fed from the library page by accumulation. The summary at the top says unselected entries are dropped and unknown files are appended, which means ticked entries stay while the user moves on to other files. A list built this way can hold a mixture from several places, and the mixture is exactly where an all-or-nothing action is least useful.

I want a text filter that belongs to the view model, not to the view. A filter applied purely in the page, on a collection view for instance, would hide rows while SELECTALL still ticked the hidden ones, because the command works on Items. The user would then tick documents they cannot see. The command and the displayed subset have to share one definition of what matches, so that definition goes next to the command.

The other obvious route is to remove entries that do not match from Items and put them back later. I reject that. Items holds the ticks, and it is also what the duplicate check in OnDocumentSelectionChanged consults before adding a file. Taking an entry out would let the same file be appended a second time as a new object with a new selection state. So Items stays complete, and a separate property, VisibleDocuments, gives the matching entries in the same order.

For matching I split the text at spaces and require every word to occur in either DisplayText or DocumentPath, ignoring case. A single substring over the name would be simpler, but the path is what tells two equally named templates apart, and a user will want to combine a folder word with a name word. The test sits on SelectableDocumentViewModel, since that class owns both strings. A missing name or path counts as not containing the word, so one incomplete entry cannot break the list.

Take three entries: Mahnung at Briefe/Mahnung.docx, Kündigung at Briefe/Kündigung.docx and Mahnung Entwurf at Archiv/Mahnung Entwurf.docx, with only Kündigung ticked. Today SELECTALL is enabled and sets IsSelected to true on all three. With the filter text "mahnung briefe", VisibleDocuments holds just the first entry: the second lacks "mahnung" and the third lacks "briefe". SELECTALL then ticks that one, and the end state is Mahnung and Kündigung ticked, Mahnung Entwurf not.

The enabling check follows the same subset. In that example, after the action has run, SELECTALL is disabled even though Mahnung Entwurf is still unticked in Items, because nothing that matches is left to tick. DESELECTALL is enabled, and running it unticks Mahnung but leaves Kündigung alone. If the filter matches nothing, both are disabled, just as both are for an empty list now.

With no filter text the words array is empty, and a check that all of zero words occur is true for every entry, so VisibleDocuments equals Items. The present SELECTALL condition, at least one item and not all selected, is the same statement as at least one item that is not selected, so the shorter form gives the same answer. An empty list yields false either way, and an unknown action string still falls through to false.

Ticked entries that the filter hides need some thought. Unticking them would lose work whenever somebody types a word, so they keep their state. The document creator takes its TemplateFiles from GetSelectedTemplates, and the filter touches neither Items nor IsSelected, so typing alone cannot alter what is chosen. The risk is that a user forgets about a hidden tick, and HiddenSelectedCount answers that: in the example it is 1, for Kündigung, and the page can put a hint beside the filter box.

That count only needs to be announced when the filter or the list changes. The bulk actions touch matching entries only, and a user can click only on entries that are displayed, so neither moves the number. I therefore do not subscribe to each entry's property changes, which would bring handlers to attach and detach for little gain. Code that sets IsSelected on a hidden entry directly would leave the announced number stale until the next change, which I accept.

When the library page reports files while a filter is active, the files are added to Items as now, and those that do not match simply remain hidden. Resetting the filter at that moment would be an alternative, but it would throw away the user's text in the middle of picking. Files added with left Ctrl held arrive ticked, so hidden ones show up in the count. I announce the filtered properties once, at the end of OnDocumentSelectionChanged, so a bound list does not refresh on a half-updated state.

Resetting goes through the existing command as a third action string, CLEARFILTER, enabled whenever there is any text. Text made of blanks only hides nothing, yet the box is not empty, so the action stays available there. The setter turns null into an empty string, since a bound text box may deliver either, and returns early when the text has not changed. The private fields exist because the split words are wanted on every match and should not be recomputed for each entry.

Two things remain to be checked outside this class. The wizard page probably binds its list to Items at present and has to move to VisibleDocuments, along with a text box for DocumentFilter, before users see any of this. RelayCommand probably re-evaluates its enabling check through the usual WPF requery on input; if it does not, the buttons could lag behind the typed text. Until the page binds the filter, its text stays empty and both actions act on all entries as they do now.

Tests should pin the unfiltered case first: all three entries visible, both actions reaching every entry, a hidden count of 0. Then the example above, with the end state after SELECTALL and after DESELECTALL, and a check that case does not matter. After that come a filter without matches disabling both actions, CLEARFILTER bringing all entries back with their ticks intact, and a change notification for VisibleDocuments both when the text changes and when the page reports new files.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of selectable documents that follows the library page's selection. When the page
  * reports newly selected files, unselected entries are dropped and unknown files are appended,
- * preselected if left Ctrl is held. A string-keyed command selects or deselects every entry, and
- * GetSelectedTemplates returns the chosen files to the caller. The load and save overrides do
- * nothing and report false.
+ * preselected if left Ctrl is held. A filter text narrows the visible entries without removing any
+ * from the list. A string-keyed command selects or deselects every visible entry or clears the
+ * filter, and GetSelectedTemplates returns the chosen files to the caller. The load and save
+ * overrides do nothing and report false.
  */
 using Raldero.Components.Commands;
 using Raldero.Components.UI;
@@ -28,12 +29,13 @@
         switch (action)
         {
             case "SELECTALL":
-                // SELECTALL is enabled only when at least one item exists and not all are
-                // selected; an empty list disables both actions, and any other action string
-                // returns false.
-                return Items.Any() && !Items.All(x => x.IsSelected);
+                // Both selection actions look at the visible items only, so an empty list or a
+                // filter without matches disables them. Any unknown action string returns false.
+                return VisibleDocuments.Any(x => !x.IsSelected);
             case "DESELECTALL":
-                return Items.Any(x => x.IsSelected);
+                return VisibleDocuments.Any(x => x.IsSelected);
+            case "CLEARFILTER":
+                return DocumentFilter.Length > 0;
         }
 
         return false;
@@ -44,17 +46,64 @@
         switch (action)
         {
             case "SELECTALL":
-                foreach (var item in Items)
+                foreach (var item in VisibleDocuments)
                     item.IsSelected = true;
                 break;
             case "DESELECTALL":
-                foreach (var item in Items)
+                foreach (var item in VisibleDocuments)
                     item.IsSelected = false;
                 break;
+            case "CLEARFILTER":
+                DocumentFilter = string.Empty;
+                break;
         }
     }
 
     public RelayCommand<string> DocumentSelectionActionCommand { get; }
+
+    private string _DocumentFilter = string.Empty;
+    private string[] _DocumentFilterTerms = [];
+
+    /// <summary>
+    /// Gets or sets the text that narrows the visible documents. The text is split at spaces; a
+    /// document is visible if every word occurs in its name or path, ignoring case. An empty or
+    /// blank text makes every document visible.
+    /// </summary>
+    public string DocumentFilter
+    {
+        get => _DocumentFilter;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _DocumentFilter)
+                return;
+
+            _DocumentFilter = text;
+            _DocumentFilterTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            Changed(nameof(DocumentFilter));
+            VisibleDocumentsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the documents that match <see cref="DocumentFilter"/>, in list order.
+    /// </summary>
+    public SelectableDocumentViewModel[] VisibleDocuments => Items.Where(MatchesFilter).ToArray();
+
+    /// <summary>
+    /// Gets the number of selected documents that <see cref="DocumentFilter"/> hides. They stay
+    /// selected while they are hidden.
+    /// </summary>
+    public int HiddenSelectedCount => Items.Count(x => x.IsSelected && !MatchesFilter(x));
+
+    private bool MatchesFilter(SelectableDocumentViewModel document) => document.Matches(_DocumentFilterTerms);
+
+    private void VisibleDocumentsChanged()
+    {
+        Changed(nameof(VisibleDocuments));
+        Changed(nameof(HiddenSelectedCount));
+    }
 
     private void OnDocumentSelectionChanged(DirectoryEntryFile[] newSelectedItems)
     {
@@ -78,6 +127,8 @@
         }
 
         Changed(nameof(HasItems));
+        // The filter stays in place, so added files that do not match it are listed but hidden.
+        VisibleDocumentsChanged();
     }
 
     private void ClearUnselected()
@@ -142,6 +193,17 @@
     public string DisplayText { get => File.Bezeichnung; }
     public string DocumentPath { get => File.DisplayPath; }
 
+    /// <summary>
+    /// Checks whether every term occurs in the display text or the path, ignoring case.
+    /// </summary>
+    /// <param name="terms">The terms to look for; without any term every document matches.</param>
+    /// <returns></returns>
+    public bool Matches(string[] terms)
+        => terms.All(term => ContainsTerm(DisplayText, term) || ContainsTerm(DocumentPath, term));
+
+    private static bool ContainsTerm(string text, string term)
+        => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
     public DirectoryEntryFile File
     {
         get => GetValue<DirectoryEntryFile>();
